The sign-in server address can already be chosen per machine through an environment variable. The request timeout, heartbeat interval and ticket renewal interval cannot: they are fixed at 10, 10 and 30 seconds unless the game's code assigns them. Testers and operators who want faster heartbeats against a local server, or a longer timeout on a slow network, have to rebuild to get them. These three timings should also be settable from the environment. Values that are unset, unreadable, zero or negative should leave today's defaults in place, so a bad setting cannot make the loops spin without waiting.

Today the three timing values are public static floats with literal initializers: `RequestTimeout = 10.0f`, `HeartbeatInterval = 10.0f`, `RenewalInterval = 30.0f`. The summary above them says they are seconds of frame time. The heartbeat and renewal loops count up to them (`while (heartbeatInterval < OrangeGameInfo.HeartbeatInterval)`), and request polling stops once `timeout` reaches `RequestTimeout`. Further down the class, `ServerAddress` already reads `CALDANIX_SERVER_ADDRESS` on every access and falls back to `127.0.0.1:7900`. So the file already treats the environment as the way to point a build at a different setup, but only for the address. Whoever deploys the game cannot tune the timings without code.

I will follow the same convention and read each timing from its own environment variable: `CALDANIX_REQUEST_TIMEOUT`, `CALDANIX_HEARTBEAT_INTERVAL` and `CALDANIX_RENEWAL_INTERVAL`, matching the existing prefix. The fields stay public, mutable static floats with the same names. Callers that compare against them keep compiling, and code that assigns them still wins, because an assignment happens after the static initializer has run. The environment supplies only the starting value.

I also considered turning the fields into properties that read the environment on each access, the way `ServerAddress` does. That would break code that assigns them unless I added setters and backing storage. It would also re-parse a string on every frame of the heartbeat loop. Reading once, when the type is first initialized, is simpler and matches how the other readonly statics such as `CountryCode` are computed. The cost is that a variable changed after start-up is not seen. For timings that is acceptable and matches what a rebuild gives today.

Parsing goes through one private helper, `ReadSeconds(variable, fallback)`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for `RegionInfo`, so no new using is needed. The invariant culture matters because `CountryCode` shows the code expects to run in any region. A German or French machine must not read "2.5" as 25 or fail on it, so the dot is always the decimal mark. I trim the text so stray spaces in a shell export do not cause a rejection.

The edge cases are where this can go wrong. An unset or empty variable gives the fallback. Text that does not parse gives the fallback. "2,5" is one such case, since `NumberStyles.Float` does not allow thousands separators. I also reject NaN and infinity, which `TryParse` accepts for "NaN" and "Infinity". NaN would make `heartbeatInterval < HeartbeatInterval` always false. Infinity would mean a request never times out. Zero and negative values are rejected as well. With an interval of 0, the heartbeat and renewal loops would exit at once and fire every frame. With a timeout of 0, every request would be abandoned before its first poll. In each rejected case the default is kept silently. There is no logging facility in this file to report it, and I do not want to add one.

To keep the defaults in one place, I name them as private constants (`DefaultRequestTimeout` and the others) and pass them to the helper. A reader then sees 10, 10 and 30 next to the variable names, not buried in calls. I also name the existing server address variable as a constant and use it in `ServerAddress`. The string is identical, so behaviour does not change, and all four environment variables sit together where someone looking for settings will find them. The property still returns the raw variable or `127.0.0.1:7900`, exactly as before. I deliberately do not change how it treats an empty value, because that is outside this task.

Static initialization order needs a check. C# runs static field initializers in textual order. The new defaults and variable names are `const`, so they are compile-time values and available whenever the initializers call `ReadSeconds`. `ReadSeconds` touches no other static field. The later initializers for `CountryCode` and `LocalIpAddress` are unaffected.

Two concrete cases. With nothing set, `HeartbeatInterval` is 10 today and stays 10. `RenewalInterval` stays 30 and `RequestTimeout` stays 10. With `CALDANIX_HEARTBEAT_INTERVAL=2.5` set, the present code still gives 10, because it never looks. The new code gives 2.5, so the heartbeat loop runs once its counter reaches 2.5 seconds. With `CALDANIX_REQUEST_TIMEOUT=0` or `-3`, the new code keeps 10. With `CALDANIX_RENEWAL_INTERVAL=abc`, it keeps 30.

The summary comment above the fields currently describes them only as seconds of frame time. I extend it to say where the starting values come from, what the fallback rule is, and that code may still assign them. That way the comment does not imply the values are fixed. The helper gets its own summary stating the decimal mark and the rejection rules, since those are the parts someone tuning a deployment will trip over.

A test should pin down several behaviours. The invariant parsing: "2.5" gives 2.5 under a culture whose decimal mark is a comma. The fallbacks for empty, whitespace, unparseable, "NaN", "Infinity", "0" and negative input. Surrounding spaces are accepted. Because the fields are initialized once per type, the cleanest place to test is the helper itself, not the fields. One further check would set a variable before the type is first touched and confirm the field picks it up.

@@ -15,12 +15,29 @@
         public const string SdkVersion = "1.0.0";
 
         /// <summary>
+        /// Environment variables read by this class. The timing ones hold seconds, written with a
+        /// dot as the decimal mark.
+        /// </summary>
+        private const string ServerAddressVariable = "CALDANIX_SERVER_ADDRESS";
+        private const string RequestTimeoutVariable = "CALDANIX_REQUEST_TIMEOUT";
+        private const string HeartbeatIntervalVariable = "CALDANIX_HEARTBEAT_INTERVAL";
+        private const string RenewalIntervalVariable = "CALDANIX_RENEWAL_INTERVAL";
+
+        private const float DefaultRequestTimeout = 10.0f;
+        private const float DefaultHeartbeatInterval = 10.0f;
+        private const float DefaultRenewalInterval = 30.0f;
+
+        /// <summary>
         /// Seconds of frame time: how long a request may run, and the waits between heartbeats and
         /// between ticket renewals.
+        /// Each starts from its environment variable (CALDANIX_REQUEST_TIMEOUT,
+        /// CALDANIX_HEARTBEAT_INTERVAL, CALDANIX_RENEWAL_INTERVAL), read once when this class is
+        /// first used, or else from its default of 10, 10 and 30 seconds. The game may still assign
+        /// them afterwards.
         /// </summary>
-        public static float RequestTimeout = 10.0f;
-        public static float HeartbeatInterval = 10.0f;
-        public static float RenewalInterval = 30.0f;
+        public static float RequestTimeout = ReadSeconds(RequestTimeoutVariable, DefaultRequestTimeout);
+        public static float HeartbeatInterval = ReadSeconds(HeartbeatIntervalVariable, DefaultHeartbeatInterval);
+        public static float RenewalInterval = ReadSeconds(RenewalIntervalVariable, DefaultRenewalInterval);
 
         public static readonly string CountryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
         public static readonly string LocalIpAddress = FindLocalIpAddress();
@@ -47,7 +64,7 @@
         /// </summary>
         public static string ServerAddress
         {
-            get { return Environment.GetEnvironmentVariable("CALDANIX_SERVER_ADDRESS") ?? "127.0.0.1:7900"; }
+            get { return Environment.GetEnvironmentVariable(ServerAddressVariable) ?? "127.0.0.1:7900"; }
         }
 
         /// <summary>
@@ -84,6 +101,26 @@
             return clientId + ":" + token;
         }
 
+        /// <summary>
+        /// Reads a number of seconds from the named environment variable, with a dot as the decimal
+        /// mark whatever the machine's region. Gives the fallback when the variable is unset or
+        /// empty, cannot be read as a number, is not finite, or is not above zero, so a bad setting
+        /// can neither stop the heartbeat and renewal loops from waiting nor end every request at once.
+        /// </summary>
+        private static float ReadSeconds(string variable, float fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            float seconds;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return fallback;
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0.0f)
+                return fallback;
+            return seconds;
+        }
+
         private static string FindLocalIpAddress()
         {
             foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
